In the opening effect, the LongTimeAgo image is always drawn at its full bitmap size, so a narrow or split terminal cuts off its edges. It should shrink in proportion to fit small terminals with a slim margin, and never be enlarged, so it stays readable.

RenderLongTimeAgoLogo takes the bitmap's width and height as the size of the target rectangle and centres that on the surface. Nothing compares the two sizes. Once the surface is narrower or lower than the bitmap, the left or top coordinate goes negative and both ends fall outside the drawable area. With a 600 by 100 image on a 400 by 300 surface, the rectangle starts at -100 and is 600 wide, so 100 pixels are lost on each side. The image is shown only briefly, so a viewer gets little chance to work out what was cut.

I want one scale for both directions, so the proportions hold: the smaller of the width and height ratios against 90 percent of the surface. The 0.9 sits beside the other LongTimeAgo constants, since it is the same sort of tuning value. For the example the ratios are 360/600 = 0.6 and 270/100 = 2.7. The scale becomes 0.6, and the image is drawn 360 by 60 at left 20, top 120. Regenerating the bitmap for each surface size would be heavier and would tie the texture to a size that can change while the effect runs. Scaling the rectangle leaves the texture alone.

The existing rectangle stays as the starting value and is replaced only when the scale is below 1. That rules out enlargement and keeps the present centring arithmetic, rounding included, wherever there is room. On a 1000 by 700 surface the ratios are 1.5 and 6.3, so the same image still lands at left 200, top 300. One visible difference remains where the image fits but has almost no margin: on a 640 wide, 300 high surface it goes from 600 to 576 wide. I accept that, because otherwise the margin would vanish abruptly near the limit.

The constructor keeps its signature, so creating the effect from a session works as before, and the opacity passed to Color4 is untouched. A test should pin down a surface limited by width, one limited by height, and one with ample room where the rectangle is unchanged. How the texture looks when reduced probably depends on the filtering set at upload, which still has to be checked by eye.

@@ -22,6 +22,9 @@
 		
 		public const double LongTimeAgoOpen = 0.4;
 		public const double LongTimeAgoDuration = 2;
+		// Largest share of the surface width and height that the LongTimeAgo image may take.
+		// The image is shrunk to stay within it, and is never enlarged.
+		public const double LongTimeAgoMaxSurfaceRatio = 0.9;
 		public const double PauseDuration = 0.3; //短かすぎると見逃すので0.2〜0.3の間ぐらいがよいか
 		public const double StarWarsLogoDuration = 8;
 
@@ -114,6 +117,19 @@
 		private void RenderLongTimeAgoLogo(SelvotiaGraphics pg, float progress) {
 			Size imgSize = new Size(longTimeAgoBitmap.Width, longTimeAgoBitmap.Height);
 			RectD border = new RectD((pg.surfaceWidth - imgSize.Width) / 2, (pg.surfaceHeight - imgSize.Height) / 2, imgSize.Width, imgSize.Height);
+
+			// On a small surface the image is shrunk by one scale in both directions, which keeps
+			// its proportions. A 600 pixel wide image on a 400 pixel wide surface is drawn 360
+			// pixels wide.
+			double widthScale = pg.surfaceWidth * LongTimeAgoMaxSurfaceRatio / imgSize.Width;
+			double heightScale = pg.surfaceHeight * LongTimeAgoMaxSurfaceRatio / imgSize.Height;
+			double scale = widthScale < heightScale ? widthScale : heightScale;
+			if (scale < 1) {
+				double width = imgSize.Width * scale;
+				double height = imgSize.Height * scale;
+				border = new RectD((pg.surfaceWidth - width) * 0.5, (pg.surfaceHeight - height) * 0.5, width, height);
+			}
+
 			GEnv.Platform.GL.Color4(1, 1, 1, progress);
 			GEnv.Platform.GL.DrawTexture(longTimeAgoTexture, GLUtil.FullTextureRect(), GLUtil.WindowToGLRect(pg.surfaceWidth, pg.surfaceHeight, border.Left, border.Top, border.Width, border.Height));
 		}
